The Button constructor that takes a position and a texture throws both arguments away. It only fetches the content manager and the resolution ratio. A button built that way has no position, no image, no font and no text. The first CheckMouseOver or Draw call then fails on the missing font.

Image buttons should work like text buttons. The image should be centred on the given position and scaled by the resolution ratio. Its hover box should be the image itself. A pressed image should get the same red, 1.3-times look. Text buttons must behave exactly as they do now.

The image constructor assigns contentManager and resScale and nothing else. newPosition and newTexture are never stored. Every later use of the button goes through members the text constructor fills: font, text, position and textOrigin. For an image button these stay at their defaults. CheckMouseOver calls font.MeasureString(text) straight away, so with a null font it throws. Draw calls spriteBatch.DrawString with a null font and a null text, which also fails. The doc comment even names a parameter newSprite that does not exist.

The root cause is that the class is written as a text button only. Its summary says so. The first constructor was declared but never wired in. So I need to store what it is given, and give CheckMouseOver and Draw a path that uses the image instead of the measured text.

I branch on font being null, not on buttonSprite being non-null. ArrowButton derives from Button and overrides Draw but not CheckMouseOver, and NewLevelSelectState calls rightArrowButton.CheckMouseOver. Subclasses like that probably set up their own members after the base constructor runs. If one of them sets a font, keying on font == null keeps it on the old text path no matter what buttonSprite holds, so its hit box does not change.

I also do not compute an origin from the texture inside the constructor. A subclass might pass a null texture today and rely on it being ignored. Reading buttonSprite.Width only where font is null avoids touching it in any case that works now. For the same reason the new constructor lines just assign position, buttonSprite and spriteBatch, the last fetched the same way the text constructor fetches it.

For the hit box I considered copying the text rule's proportions of 1.5 widths and 3 heights. That generosity exists because glyph boxes are tight around text. For an image, the natural target is the image itself. So an image button accepts points strictly inside half its width and half its height around position, each scaled by resScale. Edges stay excluded, matching the strict comparisons of the text rule. A miss returns false and leaves highlighted alone, as the text path does.

For example, take a 40x20 image at position (100, 50) with ratio 1. Today CheckMouseOver((110, 55)) throws on font. Afterwards it returns true and sets highlighted, because 110 lies in (80, 120) and 55 lies in (40, 60). The point (120, 55) returns false because the right edge is excluded. At ratio 2 the same image accepts X within 40 of position.

Drawing follows the text look as far as it carries over. The image uses its own centre as origin, so position names the centre just as it does for text. It is drawn at resScale, or at 1.3 times resScale in red while pressed. Otherwise it gets a white tint, so the texture shows unaltered; FloralWhite would colour it. I use the SpriteBatch.Draw overload that takes origin, scale and effects, with a null source rectangle, so it mirrors the DrawString call beside it. The text branches are left exactly as they are, so the existing comment about the pressed look stays true.

Besides the constructor and the two methods, the class summary must stop saying the button is text only, and the doc comment should name newTexture. Update needs nothing, because clearing pressed works the same for both kinds. Tests should check several things. An image button built through the texture constructor reports its position and texture. CheckMouseOver accepts the centre and rejects the exact edges, and its bounds grow with the ratio. Draw neither throws nor calls DrawString for an image button. A text button's hit box and drawing match today's results, for example X within 75 of position for 100-pixel-wide text at ratio 1.

@@ -11,8 +11,8 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// A text button centred on position. The hover box, arrow placement and drawing all scale with
-    /// the resolution ratio.
+    /// A button centred on position, showing either text or an image. The hover box, arrow placement
+    /// and drawing all scale with the resolution ratio.
     /// </summary>
     class Button
     {
@@ -54,12 +54,16 @@
         /// Constructs a button using an image
         /// </summary>
         /// <param name="newPosition">Vector2 position of the button</param>
-        /// <param name="newSprite">The image</param>
+        /// <param name="newTexture">The image</param>
         public Button(Vector2 newPosition, Texture2D newTexture)
         {
+            // An image button has no font or text; CheckMouseOver and Draw fall back to the image,
+            // centred on position.
+            position = newPosition;
+            buttonSprite = newTexture;
             contentManager = GameServices.GetService<ContentManager>();
+            spriteBatch = GameServices.GetService<SpriteBatch>();
             resScale = Resolution.GetResolutionRatio();
-
         }
 
         /// <summary>
@@ -94,6 +98,22 @@
         //Determines whether or not the cursor is hovering over the button
         public virtual bool CheckMouseOver(Vector2 coordinates)
         {
+            if (font == null)
+            {
+                // An image button: the hit box is the image itself, centred on position and scaled by
+                // the ratio, with edges excluded. A 40x20 image at ratio 1 accepts X within 20 and Y
+                // within 10 of position.
+                float halfWidth = buttonSprite.Width * .5f * resScale;
+                float halfHeight = buttonSprite.Height * .5f * resScale;
+                if (coordinates.X > position.X - halfWidth && coordinates.Y > position.Y - halfHeight &&
+                    coordinates.X < position.X + halfWidth && coordinates.Y < position.Y + halfHeight)
+                {
+                    highlighted = true;
+                    return true;
+                }
+                return false;
+            }
+
             // The hit box spans 1.5 text widths and 3 text heights around the centre, with edges
             // excluded. For 100x20 text at ratio 1 it accepts X within 75 and Y within 30 of
             // position. A miss leaves highlighted as it was.
@@ -116,6 +136,21 @@
         //Draw the button using the sprite batch passed in
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            if (font == null)
+            {
+                // An image button is drawn centred on position, red and 1.3 times larger while pressed.
+                Vector2 spriteOrigin = new Vector2(buttonSprite.Width * .5f, buttonSprite.Height * .5f);
+                if (pressed)
+                {
+                    spriteBatch.Draw(buttonSprite, position, null, Color.Red, 0, spriteOrigin, 1.3f * resScale, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    spriteBatch.Draw(buttonSprite, position, null, Color.White, 0, spriteOrigin, 1 * resScale, SpriteEffects.None, 0f);
+                }
+                return;
+            }
+
             // A pressed button is drawn red at 1.3 times its normal size.
             if (pressed)
             {
